When I build a metric publication from an edge node, a device or the individual identifiers, there is nowhere to say which metric it is for. Unless I remember to set the name afterwards, the arguments carry "#", a wildcard that names no real metric, and nothing tells me. I want to give the metric name while constructing the publication, in each of those forms, with or without a host, so that it is complete from the start. A null name should be refused. Existing calls must keep working exactly as now, and the documentation should say what happens when no name is given.

A metric publication needs three things: where it goes, which metric it is about, and the data. The constructors that take a device or edge node descriptor accept the first and the third only. They pass the component type, the host, the identifiers and the metric data along, and none of them has a parameter for the metric's name. The constructor that takes the component type and the separate identifiers has the same gap.

That last constructor hands the literal "#" to the base constructor, right after the device ID. The base class is not something I change here, but that argument is very probably the metric name, since nothing else in the call could carry it. "#" is the multi-level wildcard in MQTT topic filters. It makes sense as a default when selecting what to receive, but not when publishing, because a publication concerns one concrete metric.

The consequence is silent. A caller who writes new SparkplugMetricPublicationArguments(edgeNodeDescriptor, new SparkplugMetricData(4)) gets an object that looks complete and compiles without complaint. Callers who know about the gap add an object initializer that sets MetricName to "A", and the payload publication arguments build their payload from MetricName together with MetricData. If the initializer is forgotten, the value 4 most likely goes out under the name "#".

The fix I want is to let the name be given where the rest of the publication is given. Each descriptor form gets a counterpart with metricName just before metricData, so the argument order reads as target, name, data. The form with separate identifiers gets one too, with metricName following deviceId. That makes five new constructors, and a caller can pick the one matching what they already hold.

I considered replacing "#" with an empty string, or refusing to build arguments without a name. Refusing is out, because the initializer style sets the name only after the constructor has returned, so a check inside the constructor would break calls that are perfectly right today. An empty string only swaps one meaningless name for another, and I would have to check first how the base class treats it. Leaving the existing constructors as they are and adding a form that cannot omit the name is the compatible way.

The existing behaviour does deserve to be written down, though. I put a remark on the class saying that the forms without a metric name leave it at the "#" placeholder and that MetricName then has to be set before publishing. I also put a comment beside the literal itself, so that a maintainer who meets "#" in a publishing class knows it is a placeholder and why it stays.

Inside the new code, the descriptor forms all chain to the new constructor with separate identifiers, just as the present ones chain to the present one. That constructor in turn chains to its nameless counterpart, which stores the metric data, and then assigns MetricName in its body. The alternative is to pass the name directly in the place of "#" and turn the nameless constructor into a caller of the new one. I prefer the property, because callers already set it from initializers, so it is known to be the thing that carries the name, whereas the role of the base argument is only inferred.

With the new form, new SparkplugMetricPublicationArguments(edgeNodeDescriptor, "A", new SparkplugMetricData(4)) resolves to component type EdgeNode, the null host descriptor, the descriptor's group and edge node IDs, an empty device ID, the name "A" and the data. The nameless constructor runs first, with "#" still going to the base, and then MetricName becomes "A". The result should match what the initializer style gives today, and the caller had no chance to leave the name out.

For a device under a host the call becomes hostDescriptor, deviceDescriptor, "Temperature", metricData. The component type is Device, the host descriptor is passed through, and the three identifiers come from the device descriptor. Today the same call without the name yields the same target with "#" in the name's place. Nothing about the target differs between the two, only the name.

A null name has to fail at the constructor, with ArgumentNullException naming metricName. The descriptor forms check it while chaining, in the same way they check the metric data, and the form with separate identifiers checks it before assigning the property. I do not reject "#" or an empty string in the new forms. The task does not ask for it, and any rule about permitted names belongs with the MetricName property rather than with some of its callers.

The new descriptor forms read identifiers from the descriptor inside the chained call, so a null descriptor would be dereferenced before any body runs. These constructors declare ArgumentNullException, so I pass the descriptor through the existing non-null helper at its first use, which is evaluated before the other reads from it. The present descriptor forms read GroupId without that step. I leave them alone, since that is a different matter from the missing name.

Adding overloads raises the question of ambiguity. The new device and edge node forms have three parameters, like the present forms that start with a host, but their second parameter is a string where the present ones take a descriptor. A call passing a host, a descriptor and data therefore still binds as before. The host forms with a name have four parameters and the form with separate identifiers has seven, which the present constructors with three and six do not match. The two-argument calls with an initializer are untouched.

The constructor that takes existing publication arguments plus metric data gets no counterpart. It starts from arguments that most likely already carry a name, copied by the base class, so the gap described here does not arise in the same way. The metric data is still stored by reference in the new forms, because they end in the same assignment as the nameless constructor.

A test should build each of the five new forms and check MetricName, ComponentType, the identifiers and that MetricData is the instance passed in. It should check that an edge node form leaves DeviceId empty, and that a null name raises ArgumentNullException with the parameter name metricName. One more case should hold the compatibility side: the two-argument edge node form with MetricName set to "A" in an initializer ends up with the same name and target as the new form given "A". The four neighbouring string parameters in the longest form are easy to mix up, so that test should use four different values.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Specifies how to publish a Metric.
     /// </summary>
+    /// <remarks>
+    /// <para>A publication concerns one concrete metric. The constructors that take descriptors or identifiers, but no
+    /// metric name, leave the name at the "#" placeholder, which does not name a real metric. When using them, set the
+    /// <c>MetricName</c> property before publishing.</para>
+    /// </remarks>
     [ExceptionContractAnnotation(true)]
     [PublicAPI]
     public class SparkplugMetricPublicationArguments : SparkplugPublicationArguments
@@ -51,6 +56,26 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="deviceDescriptor">
+        /// <para>The device to which the metric belongs.</para>
+        /// </param>
+        /// <param name="metricName">
+        /// <para>The name of the metric to publish.</para>
+        /// </param>
+        /// <param name="metricData">
+        /// <para>The Sparkplug metric data to publish.</para>
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugMetricPublicationArguments([NotNull] SparkplugDeviceDescriptor deviceDescriptor, [NotNull] string metricName, [NotNull] SparkplugMetricData metricData)
+            : this(SparkplugComponentTypes.Device, SparkplugHostDescriptor.Null,
+                Always.PassThroughNonNull(deviceDescriptor, "deviceDescriptor").GroupId, deviceDescriptor.EdgeNodeId, deviceDescriptor.DeviceId,
+                Always.PassThroughNonNull(metricName, "metricName"), Always.PassThroughNonNull(metricData, "metricData"))
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="edgeNodeDescriptor">
         /// <para>Work only with messages to this edge node.</para>
         /// </param>
@@ -66,6 +91,26 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="edgeNodeDescriptor">
+        /// <para>The edge node to which the metric belongs.</para>
+        /// </param>
+        /// <param name="metricName">
+        /// <para>The name of the metric to publish.</para>
+        /// </param>
+        /// <param name="metricData">
+        /// <para>The Sparkplug metric data to publish.</para>
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugMetricPublicationArguments([NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor, [NotNull] string metricName, [NotNull] SparkplugMetricData metricData)
+            : this(SparkplugComponentTypes.EdgeNode, SparkplugHostDescriptor.Null,
+                Always.PassThroughNonNull(edgeNodeDescriptor, "edgeNodeDescriptor").GroupId, edgeNodeDescriptor.EdgeNodeId, string.Empty,
+                Always.PassThroughNonNull(metricName, "metricName"), Always.PassThroughNonNull(metricData, "metricData"))
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="hostDescriptor">
         /// <para>Work only with messages from this Host.</para>
         /// <para>The null value of the type <see cref="SparkplugHostDescriptor"/> can be used for no filtering.</para>
@@ -86,6 +131,30 @@
         /// Constructor.
         /// </summary>
         /// <param name="hostDescriptor">
+        /// <para>The Host to work with.</para>
+        /// <para>The null value of the type <see cref="SparkplugHostDescriptor"/> can be used for no filtering.</para>
+        /// </param>
+        /// <param name="deviceDescriptor">
+        /// <para>The device to which the metric belongs.</para>
+        /// </param>
+        /// <param name="metricName">
+        /// <para>The name of the metric to publish.</para>
+        /// </param>
+        /// <param name="metricData">
+        /// <para>The Sparkplug metric data to publish.</para>
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugMetricPublicationArguments([NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugDeviceDescriptor deviceDescriptor, [NotNull] string metricName, [NotNull] SparkplugMetricData metricData)
+            : this(SparkplugComponentTypes.Device, hostDescriptor,
+                Always.PassThroughNonNull(deviceDescriptor, "deviceDescriptor").GroupId, deviceDescriptor.EdgeNodeId, deviceDescriptor.DeviceId,
+                Always.PassThroughNonNull(metricName, "metricName"), Always.PassThroughNonNull(metricData, "metricData"))
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="hostDescriptor">
         /// <para>Work only with messages from this Host.</para>
         /// <para>The null value of the type <see cref="SparkplugHostDescriptor"/> can be used for no filtering.</para>
         /// </param>
@@ -98,6 +167,30 @@
         [Throws(typeof(ArgumentNullException))]
         public SparkplugMetricPublicationArguments([NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor, [NotNull] SparkplugMetricData metricData)
             : this(SparkplugComponentTypes.EdgeNode, hostDescriptor, edgeNodeDescriptor.GroupId, edgeNodeDescriptor.EdgeNodeId, string.Empty, Always.PassThroughNonNull(metricData, "metricData"))
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="hostDescriptor">
+        /// <para>The Host to work with.</para>
+        /// <para>The null value of the type <see cref="SparkplugHostDescriptor"/> can be used for no filtering.</para>
+        /// </param>
+        /// <param name="edgeNodeDescriptor">
+        /// <para>The edge node to which the metric belongs.</para>
+        /// </param>
+        /// <param name="metricName">
+        /// <para>The name of the metric to publish.</para>
+        /// </param>
+        /// <param name="metricData">
+        /// <para>The Sparkplug metric data to publish.</para>
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugMetricPublicationArguments([NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] SparkplugEdgeNodeDescriptor edgeNodeDescriptor, [NotNull] string metricName, [NotNull] SparkplugMetricData metricData)
+            : this(SparkplugComponentTypes.EdgeNode, hostDescriptor,
+                Always.PassThroughNonNull(edgeNodeDescriptor, "edgeNodeDescriptor").GroupId, edgeNodeDescriptor.EdgeNodeId, string.Empty,
+                Always.PassThroughNonNull(metricName, "metricName"), Always.PassThroughNonNull(metricData, "metricData"))
         {
         }
 
@@ -132,6 +225,8 @@
                 Always.PassThroughNonNull(groupId, "groupId"),
                 Always.PassThroughNonNull(edgeNodeId, "edgeNodeId"),
                 Always.PassThroughNonNull(deviceId, "deviceId"),
+                // A placeholder, not a real metric name. It stays because callers of this constructor set
+                // MetricName afterwards, typically in an object initializer.
                 "#")
         {
             // This check is repeated because the constructor chain above runs it only through the
@@ -141,6 +236,43 @@
             // The caller's metric data instance is stored, not copied. Later changes to it through
             // the caller's reference are visible in this instance.
             _metricData = metricData;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="componentType">
+        /// <para>The type of the component to which the metric belongs.</para>
+        /// </param>
+        /// <param name="hostDescriptor">
+        /// <para>The Host to work with.</para>
+        /// <para>The null value of the type <see cref="SparkplugHostDescriptor"/> can be used for no filtering.</para>
+        /// </param>
+        /// <param name="groupId">
+        /// <para>The Sparkplug Group ID.</para>
+        /// </param>
+        /// <param name="edgeNodeId">
+        /// <para>The Sparkplug Edge Node ID.</para>
+        /// </param>
+        /// <param name="deviceId">
+        /// <para>The Sparkplug Device ID. Empty for a metric of an edge node.</para>
+        /// </param>
+        /// <param name="metricName">
+        /// <para>The name of the metric to publish.</para>
+        /// </param>
+        /// <param name="metricData">
+        /// <para>The Sparkplug metric data to publish.</para>
+        /// </param>
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugMetricPublicationArguments(
+            SparkplugComponentTypes componentType, [NotNull] SparkplugHostDescriptor hostDescriptor, [NotNull] string groupId, [NotNull] string edgeNodeId, [NotNull] string deviceId,
+            [NotNull] string metricName, [NotNull] SparkplugMetricData metricData)
+            : this(componentType, hostDescriptor, groupId, edgeNodeId, deviceId, metricData)
+        {
+            Always.RequiresNotNull(metricName, "metricName");
+
+            // This replaces the placeholder name left by the chained constructor.
+            MetricName = metricName;
         }
 
         /// <summary>
